The Estia list can show a status that is not true. When a state query covers only some units and those are offline, the all-units row turns offline even though other listed units are connected. A refresh that stops before the list is updated leaves every row marked busy. An offline zone row with on/off prohibited can also lose its lock icon, depending on its zone type. The all-units row should go offline only when all listed units are offline, busy marks should not outlive a refresh that ended early, and offline rows should always show the lock when prohibited.

I start with the all-units row, because it misleads the most. GetAcDevicesState receives a list of items, collects their distinct ids in acIds and counts the offline header rows among those same items. It then compares acOfflineCount with acIds.Count. Both numbers describe the query, yet the row being changed is looked up in EstiaListItems and speaks for the whole list. The comparison is only right when the query happens to cover every unit.

Take two units, A connected and B disconnected, and a call that passes only the header of B. Today acIds holds one id and acOfflineCount becomes 1, so 1 >= 1 holds and the all-units row gets "wifi_off_40" and the OFFLINE power status while A is running. With the decision based on the listed headers, A is Connected and B is Disconnected, the condition fails, and the row keeps what it shows. I have not confirmed which callers pass partial lists, but the parameter invites it and nothing in the method protects against it.

The lock variant of that row has the same flaw. acProhibitCount also counts only the queried headers, so one prohibited offline unit is enough for "wifi_off_40_lock" when it is the only one asked about. Whether on/off is prohibited for all units has to be answered from all units as well, so both questions belong in one place that reads EstiaListItems.

The information needed is already on the items. The offline branch stores AcDeviceState.Disconnected on each row, the connected branch stores Connected, and an unmatched row gets Invalid. Once the loop has run, the headers in the list carry the latest known state, including states from earlier queries. I therefore drop the two counters and let UpdateGroupAllState look at the headers. One alternative is to keep the counters and compare them with the number of listed units, but then a unit found offline by an earlier query would not be counted, and two successive single-unit queries could never turn the row offline.

A failed query needs care. Today, when ids were asked for and the response is missing, failed or empty, the count stays 0 and the all-units row is untouched. If I evaluated the headers unconditionally, a failure could repaint the row from old states. I keep the present rule by naming the response check hasStates and calling the new method only when it is true or when there were no ids to ask about.

The no-ids case is odd but I keep its visible result where it makes sense. At present 0 >= 0 holds and the row gets the plain offline icon. In the new method, All over an empty set of units is also true, and the lock requires at least one unit, so an empty list still ends with "wifi_off_40". What changes is an empty query while units are listed: their stored states now decide, instead of the row going offline automatically.

Headers with an empty DeviceUniqueId are left out of the unit set. They never enter acIds today, so they never stand in the way of the offline icon, and I do not want one such row to block it now. If there is no all-units row at all, the method simply returns. The current code would dereference null there and end in the catch block.

The row icons are the second part. The offline branch spells out every combination of header, DHW, zone 1, zone 2 and prohibited through nested conditions, and one leaf forgets the lock: a row whose type is neither DHW, zone 1 nor zone 2, on a unit where IsZone1And2Valid is true, always gets "wifi_off_40_24". With IsProhibitOnOff true, that row shows no lock, while its header shows "wifi_off_40_24_lock".

The tree really encodes two independent facts: whether the row carries a link number, and whether it carries a lock. GetOfflineIcon starts from "wifi_off_40_24", adds "_link_1" or "_link_2" for the two zones when both are valid on a non-header row, and finally adds "_lock" when prohibited. For a prohibited zone 2 row with both zones valid, the old lines give "wifi_off_40_24_link_2_lock" and the new ones build the same name. For the forgotten leaf the result moves from "wifi_off_40_24" to "wifi_off_40_24_lock", an image the other branches already use. Adding the missing check to that one leaf would be smaller, but it would leave the structure that let it slip. The cost is that full image names can no longer be found by a plain search, so the comment spells out the pattern.

The third part is the busy flag in RefreshACList. Every current item is marked busy before the mapping request, and the comment there admits that the method never clears it. That works when UpdateHomepageEstiaUI runs, but the finally block lists an early return on tab change, a failure alert and an exception among the exits, and a successful response without entries also skips the UI update. In those cases the rows stay busy unless some later call happens to clear them.

Clearing everything unconditionally in finally would be too blunt. After a successful update a state query is probably what ends the busy state, and it may still be running when the refresh finishes. I record the items this call marks in busyItems and empty that list once the UI update has completed. Finally then clears only what is left, so the success path keeps its timing, and an update that throws also has its rows released.

Keeping the marked items themselves, rather than walking EstiaListItems again at the end, also matters when the cloud is unreachable. No item is marked by that call, so the list is empty and flags set by another running operation are not touched. One overlap remains: if a separate state query is running on the same rows when a refresh fails, their flags clear slightly early. That is far milder than rows that stay busy.

Tests should pin down the partial query first: A connected, B queried and offline, and the all-units row unchanged. Then A goes offline in a second query and the row turns offline, with the lock only if both units are prohibited. A failed query should leave the row alone, and the icon choice deserves a table over header, zone type, both-zones-valid and prohibited. For refresh, a failed response, an empty successful one and a throwing UI update should each end with no item left busy by that call.

The remaining risk is the value AcDeviceState has before a unit is first queried, which still has to be checked in the model. If it defaults to Disconnected, a partial query could still show everything as offline until the others are known, which is no worse than today. The reverse transition is also unchanged: neither the connected branch nor the new method sets an online icon, so that stays with the code that draws the normal state. The home page view model constructs this class with its navigation service and itself, and nothing in that contract changes.

@@ -3,7 +3,8 @@
  * and adding, renaming or deleting a unit only shows a demo alert. Refresh checks that the cloud
  * can be reached, reloads the consumer's Estia mapping and passes it to the inherited UI update.
  * GetAcDevicesState queries the connection state for a batch of items and picks an offline, lock
- * or error icon for each item and for the all-units row. Both paths mark items busy first. Context
+ * or error icon for each item. The all-units row goes offline only when every listed unit is
+ * offline. Both paths mark items busy first, and a refresh that ends early clears its marks. Context
  * menus open the operation settings page or a sensor-information page through the Prism navigation
  * service.
  */
@@ -98,6 +99,8 @@
         //Refresh the ac list and its state
         public async override Task RefreshACList()
         {
+            // Items flagged busy by this call and not yet taken over by the UI update.
+            List<EstiaListItemModel> busyItems = new List<EstiaListItemModel>();
             try
             {
                 // When the cloud cannot be reached, nothing is marked busy and the offline retry
@@ -107,12 +110,13 @@
                     //setting all Estia as busy
                     if (EstiaListItems != null)
                     {
-                        // Every current item is flagged busy before the mapping request. This
-                        // method never clears the flag itself, so clearing depends on the UI
-                        // update or on a later state query.
+                        // Every current item is flagged busy before the mapping request and
+                        // remembered, so that the finally block can clear the flag again when
+                        // the UI update is never reached.
                         foreach (EstiaListItemModel item in EstiaListItems)
                         {
                             item.IsBusy = true;
+                            busyItems.Add(item);
                         }
                     }
 
@@ -152,6 +156,9 @@
                             // isSendCommand is false because this is a plain reload rather than
                             // the result of a user command.
                             await UpdateHomepageEstiaUI(response, isSendCommand: false);
+                            // From here on the busy flags belong to the UI update and the state
+                            // query, which may still be running.
+                            busyItems.Clear();
                         }
                         // Set for any successful response, including one with no entries.
                         IsListVisible = true;
@@ -200,6 +207,11 @@
                 // Runs on every exit: success, early return on tab change, failure alert or
                 // exception.
                 lastRefreshACTime = DateTime.Now;
+                // Holds items only when the UI update was skipped or did not complete.
+                busyItems.ForEach(ac =>
+                {
+                    ac.IsBusy = false;
+                });
             }
         }
 
@@ -213,8 +225,6 @@
         {
             try
             {
-                int acOfflineCount = 0;
-                int acProhibitCount = 0;
                 // Empty ids are left out and repeated ids are collapsed, so several zone rows of
                 // one unit make a single request entry. For example, rows with ids A, A and B give
                 // a count of 2.
@@ -227,16 +237,16 @@
                         acIds.Add(ac.DeviceUniqueId);
                     }
                 });
-                // When the response is missing, failed or empty, no item is updated and the
-                // offline counters stay 0.
+                // When the response is missing, failed or empty, no item's state is updated.
                 ACStateModel res = await HomeDataFactory.GetDeviceState(acIds);
-
-                if (res != null && res.IsSuccess && res.ResObj != null && res.ResObj.Length > 0)
+                bool hasStates = res != null && res.IsSuccess && res.ResObj != null && res.ResObj.Length > 0;
+
+                if (hasStates)
                 {
                     estiaList.ForEach(ac =>
                     {
                         // The all-units row has no state of its own here. It is handled after the
-                        // loop from the counters.
+                        // loop from the states of the listed units.
                         if (ac.IsGroupAll != true)
                         {
                             // Match is by substring: the first state entry whose DeviceId contains
@@ -248,93 +258,7 @@
                                 // Any state text other than exactly "Connected" counts as offline.
                                 if (acState.ConnectionState != "Connected")
                                 {
-                                    // Only group header rows are counted, so each unit counts once
-                                    // however many zone rows it has. The check against IsGroupAll
-                                    // always holds inside this loop.
-                                    if (ac.IsGroupHeader && ac.IsGroupAll != true)
-                                    {
-                                        acOfflineCount++;
-                                        if (ac.IsProhibitOnOff == true)
-                                        {
-                                            acProhibitCount++;
-                                        }
-                                    }
-
-                                    // A header row gets the plain offline icon, or the lock
-                                    // variant when on/off is prohibited.
-                                    if (ac.IsGroupHeader)
-                                    {
-                                        if (ac.IsProhibitOnOff == true)
-                                        {
-                                            ac.PowerOnOffImg = "wifi_off_40_24_lock";
-                                        }
-                                        else
-                                        {
-                                            ac.PowerOnOffImg = "wifi_off_40_24";
-                                        }
-                                    }
-
-                                    else
-                                    {
-                                        // Zone rows choose an icon by zone type. DHW rows and rows
-                                        // that fail IsZone1And2Valid get the plain or lock icon.
-                                        // When both zones are valid, the icon carries a link
-                                        // number that marks which zone the row belongs to.
-                                        if (ac.ZoneType == Constants.ESTIA_ZONE.DHW)
-                                        {
-                                            if (ac.IsProhibitOnOff == true)
-                                            {
-                                                ac.PowerOnOffImg = "wifi_off_40_24_lock";
-                                            }
-                                            else
-                                            {
-                                                ac.PowerOnOffImg = "wifi_off_40_24";
-                                            }
-                                        }
-                                        else if(ac.IsZone1And2Valid())
-                                        {
-                                            if (ac.ZoneType == Constants.ESTIA_ZONE.ZONE_1)
-                                            {
-                                                if (ac.IsProhibitOnOff == true)
-                                                {
-                                                    ac.PowerOnOffImg = "wifi_off_40_24_link_1_lock";
-                                                }
-                                                else
-                                                {
-                                                    ac.PowerOnOffImg = "wifi_off_40_24_link_1";
-                                                }
-                                            }
-                                            else if (ac.ZoneType == Constants.ESTIA_ZONE.ZONE_2)
-                                            {
-                                                if (ac.IsProhibitOnOff == true)
-                                                {
-                                                    ac.PowerOnOffImg = "wifi_off_40_24_link_2_lock";
-                                                }
-                                                else
-                                                {
-                                                    ac.PowerOnOffImg = "wifi_off_40_24_link_2";
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // A zone type other than 1 or 2 with both zones
-                                                // valid gets the plain icon, even when on/off is
-                                                // prohibited.
-                                                ac.PowerOnOffImg = "wifi_off_40_24";
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (ac.IsProhibitOnOff == true)
-                                            {
-                                                ac.PowerOnOffImg = "wifi_off_40_24_lock";
-                                            }
-                                            else
-                                            {
-                                                ac.PowerOnOffImg = "wifi_off_40_24";
-                                            }
-                                        }
-                                    }
+                                    ac.PowerOnOffImg = GetOfflineIcon(ac);
 
                                     // Offline rows of every kind end with Disconnected status and
                                     // the OFFLINE zone power status.
@@ -359,24 +283,10 @@
                     });
                 }
 
-                // Offline headers are compared against unique ids. For example, two ids with two
-                // offline headers give the offline icon to the all-units row. With no ids at all,
-                // 0 >= 0 also holds, so the row gets the plain offline icon. The row is looked up
-                // in EstiaListItems, not in the list passed in.
-                if (acOfflineCount >= acIds.Count)
-                {
-                    EstiaListItemModel acGroupAll = EstiaListItems.Where((ac) => (ac.IsGroupAll == true)).FirstOrDefault();
-                    // The lock icon needs at least one id and every counted unit prohibited. For
-                    // example, with 2 ids and 1 prohibited unit the plain icon is used.
-                    if (acIds.Count > 0 && acProhibitCount >= acIds.Count)
-                    {
-                        acGroupAll.PowerOnOffImg = "wifi_off_40_lock";
-                    }
-                    else
-                    {
-                        acGroupAll.PowerOnOffImg = "wifi_off_40";
-                    }
-                    acGroupAll.ZonePowerStatus = Constants.ESTIA_ZONE_POWER_STATUS.OFFLINE;
+                // A query that asked for ids and got no states leaves the all-units row alone.
+                if (hasStates || acIds.Count == 0)
+                {
+                    UpdateGroupAllState();
                 }
             }
             catch (Exception ex)
@@ -398,6 +308,56 @@
 
 
 
+
+        /// <summary>
+        /// Shows the all-units row as offline when every unit in EstiaListItems is disconnected,
+        /// whichever items the last query covered. Otherwise the row keeps what it shows.
+        /// </summary>
+        private void UpdateGroupAllState()
+        {
+            EstiaListItemModel acGroupAll = EstiaListItems?.FirstOrDefault(ac => ac.IsGroupAll == true);
+            if (acGroupAll == null)
+            {
+                return;
+            }
+
+            // Only header rows are taken, so each unit counts once however many zone rows it has.
+            List<EstiaListItemModel> units = EstiaListItems
+                .Where(ac => ac.IsGroupHeader && ac.IsGroupAll != true && !string.IsNullOrEmpty(ac.DeviceUniqueId))
+                .ToList();
+
+            // With no units listed the condition also holds, and the row gets the plain icon.
+            if (units.All(ac => ac.AcDeviceState == AcDeviceState.Disconnected))
+            {
+                bool isAllProhibited = units.Count > 0 && units.All(ac => ac.IsProhibitOnOff == true);
+                acGroupAll.PowerOnOffImg = isAllProhibited ? "wifi_off_40_lock" : "wifi_off_40";
+                acGroupAll.ZonePowerStatus = Constants.ESTIA_ZONE_POWER_STATUS.OFFLINE;
+            }
+        }
+
+        /// <summary>
+        /// Builds the offline icon name of a header or zone row as
+        /// wifi_off_40_24[_link_1|_link_2][_lock].
+        /// </summary>
+        private static string GetOfflineIcon(EstiaListItemModel item)
+        {
+            string icon = "wifi_off_40_24";
+
+            // The link number marks the zone of a row, and is used only when both zones are valid.
+            if (!item.IsGroupHeader && item.IsZone1And2Valid())
+            {
+                if (item.ZoneType == Constants.ESTIA_ZONE.ZONE_1)
+                {
+                    icon += "_link_1";
+                }
+                else if (item.ZoneType == Constants.ESTIA_ZONE.ZONE_2)
+                {
+                    icon += "_link_2";
+                }
+            }
+
+            return item.IsProhibitOnOff == true ? icon + "_lock" : icon;
+        }
 
         /// <summary>
         /// Stores the selected ids in shared Constants fields and opens the operation settings page
